When two continuous periods chart windows are open, their resizing interferes. Opening a second chart makes the handler ignore the next resize of the first one, and the new chart's own initial resize, which should be ignored, then stretches its rectangle. The default size read for the chart opened last also applies to all the others. Each open chart should ignore exactly its own first completed resize after loading and keep its own default size until it closes. A resize for a chart whose load has not been handled should leave the rectangle alone. Single-chart use should otherwise behave as today.

The handler keeps two pieces of resize state, `rectangleResizer` and `isFormResizedForInitialization`, and both belong to the handler object and not to a form. `OnFormLoadAfter` overwrites the first and sets the second to true, while `OnFormResizeAfter` reads both and clears the flag. All of these methods receive a `FormUID`, but neither the load nor the resize logic uses it. With one chart open this makes no difference. With two, each form changes state that the other depends on.

One handler instance must survive from one event to the next, because the constructor sets the flag to true. If every event had a fresh instance, the resize branch would never run at all. The same instance probably serves every form of this type, since the attribute on the class names a form type and not a single form. `CapacityCalendarFormUids` is also keyed by form UID, which suggests that several charts can be open together.

Take two forms with the UIDs F_1 and F_2. F_1 loads, so the flag is true, and its first resize is skipped and sets the flag to false. Then F_2 loads and the flag is true again. If the user now resizes F_1 before any resize event arrives for F_2, the present code skips F_1, so its rectangle keeps the old size, and clears the flag. The first resize of F_2 then finds the flag false and calls `Resize` on "rectangle", which is exactly what the flag is meant to prevent.

The fix is to store the state by form UID. I want a small private class, `FormResizeState`, that holds a `RectangleResizer` and a `SkipNextResize` flag, and a dictionary from UID to that class. In the same sequence, loading F_2 creates an entry for F_2 and leaves the entry of F_1 alone. The resize of F_1 finds `SkipNextResize` false and stretches its rectangle. The first resize of F_2 finds its own flag true, clears it and returns.

The resizer has to move together with the flag. Both charts normally read the same XML definition, so the two resizers usually get equal defaults, but that is not guaranteed. The path is built from `Environment.CurrentDirectory`, and a failed read falls back to 500 by 620. If F_1 loads with the sizes from the file and the read for F_2 then throws, today F_1 is also resized against 500 and 620 from that point on. With an entry per form, F_1 keeps the sizes it was loaded with.

I considered keeping the single resizer and replacing only the flag with a set of UIDs that still wait for their first resize. That would repair the skipped resize, but the last load would still decide the default size for every open form. Two separate collections, one for the flags and one for the resizers, would also work, but they would have to be filled and emptied in step. One entry holding both values is simpler to keep correct.

There is a related weakness in how the skip is used up. `OnFormResizeAfter` clears the flag on every call, including calls where `BeforeAction` is true. Suppose a form gets a before-action event followed by the matching after-action event. Today the first call clears the flag without resizing, and the second call then stretches the rectangle, so the initial resize is not skipped at all. Going by its name, the method is probably called only for after-action events, but the existing `BeforeAction` check shows that the other case was considered. I return early for before-action events, so that only a completed resize uses up the skip.

A resize can also arrive for a form that has no entry, for instance if the platform raises it before the load event has been handled. Today the result depends on what happened earlier. It may use up the flag, it may run with the resizer of another form, or it may fail on a null `rectangleResizer` if nothing has loaded yet and the constructor's initial skip is already spent. There are no default sizes for such a form, so the sensible behaviour is to do nothing. The load that follows still arms the skip for that form.

The entry must go away when the form closes, otherwise the dictionary grows with every chart opened in a session. `OnFormCloseAfter` already forgets the UID in the shared map, so the resize state is dropped there too. I do this as its own step, outside the `ContainsKey` check, because a form may lack an entry in `CapacityCalendarFormUids` and still have resize state. `Dictionary.Remove` simply returns false for a missing key. Should a UID be loaded again without a close being seen, the indexer assignment in the load handler replaces the old entry.

Inside the load handler, the choice between the default sizes and the fallback stays the same. The resizer goes into a local variable that is assigned in both branches of the `try` and also in the `catch`, and the entry is stored afterwards with `SkipNextResize` set to true. The constructor no longer arms a flag, because no form exists at that point. It only creates the empty dictionary. The header comment and the comments about the flag have to describe the new arrangement.

The two old members are probably inherited from `ApplicationItemEvent`, as this class uses them without a declaration next to its constructor. I leave them alone there, because sibling handlers may well rely on them. It still has to be checked that the base class does not read either one itself on behalf of this handler. The new names do not clash with the old ones, and no public method changes its signature.

A test should load F_1 and F_2 in turn, resize F_1 once to use up its skip before F_2 loads, and then check that the next resize of F_1 stretches its rectangle while the first resize of F_2 does not. A second case should send a before-action resize ahead of the first after-action one and expect that neither stretches anything, and that the next after-action resize does. A third should close F_1, load a form with the same UID, and expect its first resize to be skipped again. Finally, a resize for an unknown UID should neither throw nor touch the rectangle.

@@ -2,8 +2,10 @@
  * Handles SAP Business One UI events for forms of type DORBEFEN_ConPerChart. Pressing closeBtn
  * closes the form. On load, a RectangleResizer is built from the default size read from the form's
  * XML definition. Later resizes stretch the "rectangle" item, and closing removes the form's UID
- * from the shared CapacityCalendarFormUids map. The isFormResizedForInitialization flag is set by
- * the constructor and by load, then cleared by the next resize, so that first resize is skipped.
+ * from the shared CapacityCalendarFormUids map. Several charts can be open at once, so the resizer
+ * and the skip flag are kept per form UID in formResizeStates. Load arms the flag of its own form
+ * and the first after-action resize of that form clears it, so that first resize is skipped.
+ * Closing the form drops its state.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -12,6 +14,7 @@
 using CylaLia.ProcessForce.UI.Forms.Custom.ContinuousPeriodsChart;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using static CylaLia.ProcessForce.UI.Forms.Custom.ContinuousPeriodsChart.ContinuousPeriodsChartForm;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ContinuousPeriodsChart
@@ -19,10 +22,29 @@
     [EnableEvent("DORBEFEN_ConPerChart")]
     internal class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
+        // What the resize handling has to remember about one open form.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                this.Resizer = resizer;
+                this.SkipNextResize = true;
+            }
+
+            // Built from the default size that was read when this form was loaded.
+            public RectangleResizer Resizer { get; private set; }
+
+            // True from load until the first after-action resize of this form.
+            public bool SkipNextResize { get; set; }
+        }
+
+        // Resize state of every loaded form, keyed by form UID.
+        private readonly Dictionary<string, FormResizeState> formResizeStates;
+
         public ContinuousPeriodsChartEventHandler()
         {
-            // Starts true so the first resize event does nothing; OnFormResizeAfter clears it.
-            this.isFormResizedForInitialization = true;
+            // Empty until a form is loaded; OnFormLoadAfter adds the entries.
+            this.formResizeStates = new Dictionary<string, FormResizeState>();
         }
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -44,6 +66,7 @@
         {
             try
             {
+                RectangleResizer resizer;
                 try
                 {
 					int defaultHeight = RectangleResizer.GetDefaultHeight($"{Environment.CurrentDirectory }\\UI\\Forms\\Custom\\ContinuousPeriodsChart\\DORBEFEN_ContinuousPeriodsChartForm.xml", "DORBEFEN_ConPerChart_");
@@ -52,19 +75,20 @@
 					// same size used when reading the file throws.
 					if (defaultHeight == 0 || defaultWidth == 0)
 					{
-						this.rectangleResizer = new RectangleResizer(500, 620);
+						resizer = new RectangleResizer(500, 620);
 					}
 					else
 					{
-						this.rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+						resizer = new RectangleResizer(defaultHeight, defaultWidth);
 					}
 				}
 				catch(Exception)
                 {
-					this.rectangleResizer = new RectangleResizer(500, 620);
+					resizer = new RectangleResizer(500, 620);
 				}
-				// Re-arms the skip, so the next resize after a load leaves the rectangle alone.
-				isFormResizedForInitialization = true;
+				// A new state has its skip armed, so the next resize of this form leaves the
+				// rectangle alone. Other open forms keep their own state.
+				this.formResizeStates[FormUID] = new FormResizeState(resizer);
 			}
             catch (Exception)
             {
@@ -76,6 +100,10 @@
         {
             try
             {
+                // Drops the resize state of the closed form, whether or not the shared map below
+                // knows its UID.
+                this.formResizeStates.Remove(FormUID);
+
                 // Forgets the closed form's UID in the map imported from
                 // ContinuousPeriodsChartForm.
                 if (CapacityCalendarFormUids.ContainsKey(FormUID))
@@ -93,18 +121,31 @@
         {
             try
             {
-                // Only after-action events resize, and only once the skip flag has been cleared.
-                if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
+                // Before-action events neither resize nor use up the skip.
+                if (itemEvent.BeforeAction)
                 {
-                    var form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, new string[]
-                    {
-                        "rectangle",
-                    });
+                    return;
                 }
-                // Cleared on every call, before-action ones included, so whichever resize event
-                // comes first uses up the skip.
-                this.isFormResizedForInitialization = false;
+
+                // Without a handled load there is no default size to resize from.
+                FormResizeState state;
+                if (!this.formResizeStates.TryGetValue(FormUID, out state))
+                {
+                    return;
+                }
+
+                // The first completed resize after load belongs to the form's initialization.
+                if (state.SkipNextResize)
+                {
+                    state.SkipNextResize = false;
+                    return;
+                }
+
+                var form = itemEvent.CurrentForm;
+                state.Resizer.Resize(form, new string[]
+                {
+                    "rectangle",
+                });
             }
             catch (Exception)
             {
